A case reference can contradict itself when its template uses the same tag more than once. Every evaluation of the Uuid tag runs the stored procedure again, so one reference can carry two different numbers and use up two of them. The Date tag reads the clock on every evaluation, so a reference built around midnight can show two different days.

Within one case reference, every occurrence of Uuid should show the same number, and every occurrence of Date the same day. Each new reference must still get its own number and the current date. Templates without the Uuid tag must not fetch a number.

The constructor builds one dictionary of tag functions, and that dictionary lives as long as the generator. Most entries read a field of the invoice header, so evaluating them twice for the same invoice gives the same value. Two entries are different. Date calls `DateTime.Now` inside its lambda, and Uuid points at a method whose own comment says that each call runs the stored procedure again. Their values depend on when they are evaluated, not on the invoice.

That matters as soon as a template names one of these tags twice, for example once as a prefix and once at the end. `TaggedStringFormator` receives functions rather than values, and it probably calls the function once for every occurrence that it replaces. I still have to check that in its code. Whatever it does, nothing in the map promises that two evaluations agree, and it is this class that knows which tags are unstable. The guarantee therefore belongs here.

Take a template with the Uuid tag on both sides of a slash, and a reader whose next numbers are 7 and 8. With one evaluation per occurrence, the present map gives "7/8". Neither number identifies the case on its own, and the sequence has advanced by two for one case. With the value fixed per reference, the same template gives "7/7", and the number 8 is left for the next reference, which becomes "8/8".

Date has the same defect in a much smaller window. Suppose the server runs with the en-US culture and a template contains Date twice. If the first evaluation happens just before midnight on 31 March 2024 and the second just after, the present lambda yields "3/31/2024" and then "4/1/2024" inside one reference. When the clock is read once before any tag is substituted, both occurrences show "3/31/2024". This will rarely happen, but the cause is the same as for Uuid and so is the cure.

The obvious shortcut is to remember the number in a field of the generator, and that would be wrong. `ApCaseRunner` keeps a single `CaseReferenceGenerator` and calls `GenerateCaseReference` on it, so a number stored on the instance would leak from one invoice into the next. Resetting such a field at the start of every call would work, but it leaves hidden state between methods that somebody can easily forget. The lifetime I want is exactly one reference, and a local variable expresses that best.

So I move the dictionary out of the constructor into a private method, `CreateTagMap`, and `GenerateCaseReferenceFromTemplate` calls it each time it creates a formator. The method holds the date text and the number in locals, and the Date and Uuid lambdas close over them. Every occurrence in one template sees the same locals, and the next reference gets a new pair. The `mapTagNamesToProperties` field then has no purpose and goes away. It is private, so no other class can notice.

The number must not be fetched eagerly. The class header says that OrganizationCode and Uuid touch the database only when evaluated, and a template without Uuid should neither need that stored procedure nor consume a number. I therefore wrap the read in a `Lazy<object>`, which runs `ReadUuid` on the first access and returns the stored result afterwards. `Lazy` lives in the `System` namespace, which is already imported. It also remembers a null result as a result, so I need no separate flag for "already read".

The date needs no such care, because reading the clock costs nothing and has no side effect. I compute the text once at the top of `CreateTagMap`, even if the template never uses it. The format remains `ToString("d")`, so the text still follows the culture of the server. Whether a culture-dependent date is a good idea in a reference is a separate question. Answering it here would alter the references that existing templates produce.

I considered wrapping every entry in a generic evaluate-once function instead. It would also spare a repeated OrganizationCode lookup, but it adds machinery for tags whose values do not vary between evaluations of the same invoice. OrganizationCode looks up the ERP id for the organization id in the header, and I expect two lookups in a row to agree. Treating only the two unstable tags specially also tells the next reader which ones they are.

Failures keep their present course. If the stored procedure throws, the exception comes out of the first access to the lazy value and ends that reference. `Lazy` would rethrow the same exception on a second access, but the map is discarded with the failed call, so the next call to `GenerateCaseReference` tries the database afresh. OrganizationCode still throws when the organization id is null, because I leave that method alone.

The other entries move without a change in meaning: the same tag names, the same header fields and the same null for a missing invoice date. The comment about tag names that differ from their fields moves with them. The Uuid method loses its unused invoice parameter and becomes `ReadUuid`, since it is now the source for the lazy value and no longer a tag function itself. The class header must stop saying that the constructor does the mapping, and it should state the new rule for Date and Uuid. Building a dictionary of twelve small delegates per reference is negligible beside the database calls.

Replacing the reader from outside keeps working. The lazy value goes through the `UuidReader` property only when the tag is evaluated, so a reader passed to `SetUuidReader` after construction is still the one that gets used. The tests already rely on this, because they construct the generator first and set their reader afterwards.

A test should use a reader that counts its calls and returns increasing numbers. One template with two Uuid tags should show the same number twice after a single call. A second reference from the same generator should show the next number, which guards against the mistake of storing the number on the instance. A template without Uuid should leave the call count at zero. The midnight case is hard to pin down without a replaceable clock, and I do not want to add one only for that, so the code of `CreateTagMap` has to speak for itself there.

@@ -1,9 +1,10 @@
 /*
- * Builds case references from a tagged template and makes them unique among existing cases. The
- * constructor maps each tag name to a function that pulls a value from the invoice header, today's
- * date or the database. TaggedStringFormator substitutes these values into the template. The
- * result then gets a numeric suffix until no case with that reference exists. Database access is
- * lazy, so the OrganizationCode and Uuid tags touch the database only when evaluated.
+ * Builds case references from a tagged template and makes them unique among existing cases. For
+ * every reference, CreateTagMap maps each tag name to a function that pulls a value from the
+ * invoice header, today's date or the database. TaggedStringFormator substitutes these values into
+ * the template. The result then gets a numeric suffix until no case with that reference exists.
+ * Database access is lazy, so the OrganizationCode and Uuid tags touch the database only when
+ * evaluated. Date and Uuid keep one value within a reference, however often the template uses them.
  */
 namespace Galtarix.ApAgility.IpaIntegration
 {
@@ -16,39 +17,12 @@
     public class CaseReferenceGenerator
     {
         private ServiceContext serviceContext;
-        private Dictionary<string, Func<IpaInvoice, object>> mapTagNamesToProperties;
         private BusinessUnitDbAccessor businessUnitAccessor;
         private CaseReferenceUuidReader uuidReader;
 
         public CaseReferenceGenerator(ServiceContext serviceContext)
         {
             this.serviceContext = serviceContext;
-            // Several tag names differ from the header fields they read: BusinessUnitCode reads
-            // CompanyCode, VendorId reads ApaVendorId, VendorName reads VendorName1, and
-            // VendorCode reads the IPA VendorId. VendorMatcher writes ApaVendorId and VendorName1.
-            this.mapTagNamesToProperties = new Dictionary<string, Func<IpaInvoice, object>>()
-                	{
-                		{ "InvoiceId", i => i.Header.GetField<int>("InvoiceId") },
-                		{ "InvoiceNumber", i => i.Header.GetField<string>("InvoiceNumber") },
-                		{ "InvoiceDate", i =>
-                            {
-                                var invoceDate = i.Header.GetField<DateTime?>("InvoiceDate");
-                                // "d" is the current culture's short date pattern, so the
-                                // reference text depends on the server culture; a missing date
-                                // yields null.
-                                return invoceDate == null ? null : invoceDate.Value.ToString("d");
-                            }
-                        },
-                		{ "Date", i => DateTime.Now.ToString("d") },
-                		{ "BusinessUnitId", i => i.Header.GetField<int?>("BusinessUnitId") },
-                		{ "BusinessUnitCode", i => i.Header.GetField<string>("CompanyCode") },
-                		{ "OrganizationId", i => i.Header.GetField<int?>("OrganizationId") },
-                		{ "OrganizationCode", this.OrganizationCode },
-                		{ "VendorId", i => i.Header.GetField<int?>("ApaVendorId") },
-                		{ "VendorName", i => i.Header.GetField<string>("VendorName1") },
-                		{ "VendorCode", i => i.Header.GetField<string>("VendorId") },
-                		{ "Uuid", this.Uuid },
-                	};
         }
 
         public string GenerateCaseReference(string format, IpaInvoice invoice)
@@ -87,7 +61,9 @@
 
         private string GenerateCaseReferenceFromTemplate(string format, IpaInvoice invoice)
         {
-            var formator = new TaggedStringFormator<IpaInvoice>(this.mapTagNamesToProperties);
+            // The map holds the Date and Uuid values of a single reference, so it must not be
+            // reused for the next one.
+            var formator = new TaggedStringFormator<IpaInvoice>(this.CreateTagMap());
             return formator.Format(format, invoice);
         }
 
@@ -110,6 +86,42 @@
             return this.serviceContext.KtaContext.DoesCaseExist(caseReference);
         }
 
+        private Dictionary<string, Func<IpaInvoice, object>> CreateTagMap()
+        {
+            // The clock and the stored procedure can answer differently on every read. Both values
+            // are fixed here, so that a tag used twice in a template shows the same value twice.
+            // The Uuid stays lazy: a template without that tag must not use up a number.
+            var date = DateTime.Now.ToString("d");
+            var uuid = new Lazy<object>(this.ReadUuid);
+
+            // Several tag names differ from the header fields they read: BusinessUnitCode reads
+            // CompanyCode, VendorId reads ApaVendorId, VendorName reads VendorName1, and
+            // VendorCode reads the IPA VendorId. VendorMatcher writes ApaVendorId and VendorName1.
+            return new Dictionary<string, Func<IpaInvoice, object>>()
+            {
+                { "InvoiceId", i => i.Header.GetField<int>("InvoiceId") },
+                { "InvoiceNumber", i => i.Header.GetField<string>("InvoiceNumber") },
+                { "InvoiceDate", i =>
+                    {
+                        var invoceDate = i.Header.GetField<DateTime?>("InvoiceDate");
+                        // "d" is the current culture's short date pattern, so the
+                        // reference text depends on the server culture; a missing date
+                        // yields null.
+                        return invoceDate == null ? null : invoceDate.Value.ToString("d");
+                    }
+                },
+                { "Date", i => date },
+                { "BusinessUnitId", i => i.Header.GetField<int?>("BusinessUnitId") },
+                { "BusinessUnitCode", i => i.Header.GetField<string>("CompanyCode") },
+                { "OrganizationId", i => i.Header.GetField<int?>("OrganizationId") },
+                { "OrganizationCode", this.OrganizationCode },
+                { "VendorId", i => i.Header.GetField<int?>("ApaVendorId") },
+                { "VendorName", i => i.Header.GetField<string>("VendorName1") },
+                { "VendorCode", i => i.Header.GetField<string>("VendorId") },
+                { "Uuid", i => uuid.Value },
+            };
+        }
+
         private string OrganizationCode(IpaInvoice invoice)
         {
             // GetField<int> throws when OrganizationId is null, which is the value
@@ -117,9 +129,10 @@
             return this.BusinessUnitAccessor.GetOrganizationErpId(invoice.Header.GetField<int>("OrganizationId"));
         }
 
-        private object Uuid(IpaInvoice invoice)
+        private object ReadUuid()
         {
-            // Each call runs the stored procedure again and returns the number it yields.
+            // Each call runs the stored procedure again and returns the number it yields, so
+            // CreateTagMap makes sure that one reference calls this at most once.
             return this.UuidReader.ReadCaseUuid();
         }
     }
